The creation-time column for migration certifications is mapped with a `CURRENT_TIMESTAMP` default but no column type, so its precision is whatever the MySQL provider picks for a date/time property. That is probably `datetime(6)`. MySQL rejects a `DATETIME(6)` column whose default is plain `CURRENT_TIMESTAMP`, because the default's fractional-seconds precision has to match the column's.

Creating this table from the model should succeed. Rows inserted without an explicit creation time should get a server timestamp. Both timestamp columns should have a precision stated in the mapping rather than left to the provider.

The configuration is careful about column types almost everywhere. Counts are `int unsigned`, identifiers are `bigint unsigned`, free text is `text` and structured data is `json`. The two date/time properties are the exception. `TestedAt` gets only a column name. `CreatedAt` gets a column name and `HasDefaultValueSql("CURRENT_TIMESTAMP")`. Neither has an explicit type, so the store type comes from the provider's default mapping for the CLR type.

With the Pomelo MySQL provider, which these types suggest, a `DateTime` property is probably mapped to `datetime(6)` on any server that supports fractional seconds. MySQL requires the precision of a `CURRENT_TIMESTAMP` default or `ON UPDATE` clause to equal the column's fractional-seconds precision. So the DDL EF would generate for `created_at` is probably `datetime(6) NOT NULL DEFAULT CURRENT_TIMESTAMP`. MySQL refuses that with an invalid-default error. Generating the table from the model, through a migration or `EnsureCreated`, then fails on this column even though every other column is fine.

A concrete case shows the gap. Say a certification is saved at 12:00:00.123456 and `CreatedAt` is left at its CLR default. EF treats that as the sentinel and omits the column, as the existing comment on `ErrorsCount` describes for the counters. The database default should then fill in the time. Under the current lines the table probably never gets created, so there is no insert at all. With the default written as `CURRENT_TIMESTAMP(6)` against a `datetime(6)` column, the same insert stores 12:00:00.123456 in `created_at`.

There are two ways to make column and default agree. The first is to lower the column to plain `datetime`, or switch to `timestamp`, and keep `CURRENT_TIMESTAMP`. The second is to keep six digits of precision and raise the default to match. I prefer the second. It keeps the store type the provider would already choose, so whatever EF writes when `CreatedAt` is set explicitly is stored exactly as today. Going down to `datetime` would silently round sub-second values the application supplies. Going to `timestamp` would bring in MySQL's session-time-zone conversion and its 2038 range limit, which is a real behaviour change for stored data. Raising the default's precision is the smallest change that makes the pair valid.

I also want the precision written in this file, not inferred from provider defaults. That is why `CreatedAt` gets `HasColumnType("datetime(6)")` next to the corrected default. The correctness of `CURRENT_TIMESTAMP(6)` depends on the column being exactly `datetime(6)`. If the type were left implicit, a provider upgrade or a global type-mapping convention could change the column precision and break the DDL again without any edit here. A short comment above the property records why the two are pinned together, in the same style as the existing comments on `ErrorsCount` and on the foreign key.

`TestedAt` gets the same explicit `datetime(6)`. It has no default, so it is not broken today. But the file then states the precision of both timestamps the same way, and any comparison between `tested_at` and `created_at`, for example ordering or checking that a test came after creation, works on values of equal precision. Since `datetime(6)` is probably what the provider already produces for it, this should not change its schema. The header comment lists the MySQL types the mapping uses, and it gets a sentence about the timestamp precision so it does not go stale.

For edge cases, a `DateTimeOffset` property would still map to `datetime(6)` on this provider, so the explicit type fits either CLR type. A nullable `TestedAt` is unaffected, since the column type says nothing about nullability. What still has to be checked is any database where the table was created by hand rather than from this model. If `created_at` there is plain `datetime` or `timestamp`, the next model diff will propose altering it to `datetime(6)`. Reads and writes through EF keep working either way, because MySQL converts between the precisions. But whoever applies the next migration should review that alter statement rather than accept it blindly.

Nothing else in the mapping is involved. The unique index on `SourceSystem`, the `SetNull` relationship from `TestedBy` to `User`, the lowercase enum conversions, the counter defaults and the `Id` column type all stay as they are. The table name and every other column name are unchanged. The stored shape of existing rows is unchanged too, except that `created_at` now actually has a usable default.

A test should pin two things. At the model level, the relational model for `created_at` should report store type `datetime(6)` and default SQL `CURRENT_TIMESTAMP(6)`, and `tested_at` should report `datetime(6)`. This catches anyone dropping one half of the pair. Against a real MySQL instance, an integration test should create the schema from the model, insert a certification without setting `CreatedAt`, and read it back. It should assert that the schema creation succeeds and that `created_at` is populated with a non-default value near the current server time. It is also worth inserting a row with an explicit `CreatedAt` that has sub-second digits and asserting they round-trip unchanged, which confirms the precision was kept rather than rounded away.

@@ -1,6 +1,8 @@
 /*
  * Maps MigrationCertification onto tbl_fin_migration_certification for Entity Framework Core, with
  * snake_case column names, MySQL column types such as bigint unsigned and json, and length limits.
+ * Both timestamps are stored as datetime(6), and created_at defaults to CURRENT_TIMESTAMP(6) so the
+ * default's fractional-seconds precision matches its column, as MySQL requires.
  * Beyond column types, the database enforces a unique SourceSystem and a link from TestedBy to
  * User that is cleared when that user is deleted.
  */
@@ -69,15 +71,20 @@
             .HasColumnType("text");
 
         builder.Property(x => x.TestedAt)
-            .HasColumnName("tested_at");
+            .HasColumnName("tested_at")
+            .HasColumnType("datetime(6)");
 
         builder.Property(x => x.TestedBy)
             .HasColumnName("tested_by")
             .HasColumnType("bigint unsigned");
 
+        // MySQL only accepts a CURRENT_TIMESTAMP default whose fractional-seconds precision equals
+        // the column's, so the type and the default are pinned to six digits together instead of
+        // relying on the provider's default store type for this property.
         builder.Property(x => x.CreatedAt)
             .HasColumnName("created_at")
-            .HasDefaultValueSql("CURRENT_TIMESTAMP");
+            .HasColumnType("datetime(6)")
+            .HasDefaultValueSql("CURRENT_TIMESTAMP(6)");
 
         // Deleting the referenced User sets TestedBy to null instead of removing the
         // certification.
